Asking for the display name or sprite name of a career with None or Num, or with a number that is no career, fails today with a bare array index error that does not say which value came in. FavouriteCareer is worse: it stores Num or any stray number silently, so the failure turns up later, away from the mistake.

Both lookups should reject such values with an argument error that states the value received. FavouriteCareer should refuse them on assignment and keep its previous value, while None stays allowed as "nothing chosen yet". Real careers must behave as before.

CareerType mixes sixteen real careers, values 0 to 15, with two markers: None at -1 and Num at 16. CareerTypeToName and CareerTypeToSprite cast whatever they get to int and index their table with it. The comment in CareerTypeToName already admits that None or Num fall outside the array and throw. What they throw is the runtime's own index error, which says nothing about careers or about the value that was passed.

That matters because None is an ordinary value in this class, not an exotic one. FavouriteCareer starts as None and stays that way until a recommendation is picked, so a window that asks for the favourite's name too early runs straight into this. The setter has the opposite weakness: it assigns without looking. Num, or an integer cast such as 40, is kept as the favourite, and the trouble only shows when some reader later uses it as an index. By then the line that supplied the bad value is no longer on the stack.

Two inputs show the difference. CareerTypeToName(CareerType.None) currently evaluates the table at index -1 and raises an index error without the value. With the check in front, it raises an ArgumentOutOfRangeException for careerType that carries None as the actual value. Assigning Num to FavouriteCareer currently succeeds and leaves 16 in the field; afterwards the assignment itself throws and the field keeps what it held. Farmer still casts to 3 and still gives "Farmer".

I considered returning some placeholder text for a bad career instead of throwing. The callers I know of put the results directly into a label's text or a sprite's name, so a placeholder would turn a programming mistake into a blank button or a missing portrait that nobody can trace. The lookups already throw for these inputs, so continuing to throw, only with a useful message, is the smaller change in behaviour. The exception type does differ, which would affect code that catches the index error specifically; that is improbable, but it is the one thing about the lookups a caller could notice.

The range rule belongs in one place. Both lookups and the setter need to know what counts as a real career, and the enum already expresses it: strictly above None and strictly below Num. Comparing against those two markers means the rule moves along when a career is inserted before Num, whereas a literal 16 would have to be remembered. Comparing against each table's length would also work for the lookups, but the setter has no table of its own, so the enum is the better source. A second small helper turns a checked career into an index, so the two lookups cannot drift apart in how they report a bad value.

The setter cannot simply reuse the lookups' rule, because None is legitimate there. It is the initial state, and a window may want to put it back when the player starts over. So the setter lets None through explicitly and rejects only what is neither None nor a real career. The check comes before the assignment, so a refused value never overwrites an earlier choice. Recommendations picked by the player are presumably always real careers, so the normal flow should not meet the new error.

The helpers stay private, since nothing outside needs them for this purpose, and I write the exception type with its System prefix rather than importing the namespace, which would make names such as Random and Object ambiguous next to UnityEngine. The comments need attention too: the one in CareerTypeToName should describe the argument error, and the summaries on the enum and on the favourite should say what is now refused.

A test should pin the boundaries: the first and last careers, 0 and 15, still return their names and sprites, while None, Num and a cast such as 40 throw ArgumentOutOfRangeException from both lookups with the actual value set. For FavouriteCareer, it should assign Farmer, try Num, expect the exception, and confirm that Farmer is still there; then assign None and confirm that it is accepted.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Values 0 to 15 index m_careerTypeToName and m_careerTypeToSprite, so this order must match
-    /// both arrays. Num (16) equals their length, and None (-1) is not a valid index.
+    /// both arrays. Num (16) equals their length, and None (-1) is not a valid index; the lookups
+    /// reject both markers.
     /// </summary>
     public enum CareerType
     {
@@ -81,11 +82,33 @@
     public AudioClip m_incorrectAudioClip;
     public UISprite m_logo;
 
+    /// <summary>
+    /// True for the real careers only; None, Num and numbers cast from outside the enum are not
+    /// careers.
+    /// </summary>
+    private static bool IsCareer(CareerType careerType)
+    {
+        return careerType > CareerType.None && careerType < CareerType.Num;
+    }
+
+    /// <summary>
+    /// Index of a career in the lookup tables. Throws for anything that is not a real career, and
+    /// the exception carries the value that was passed.
+    /// </summary>
+    private static int CareerTypeToIndex(CareerType careerType)
+    {
+        if ( !IsCareer( careerType ) )
+        {
+            throw new System.ArgumentOutOfRangeException( "careerType", careerType, "Only a real career has a name and a sprite." );
+        }
+        return (int)careerType;
+    }
+
     public static string CareerTypeToName(CareerType careerType)
     {
-        // Example: Farmer casts to 3 and returns "Farmer". None or Num fall outside the array and
-        // throw.
-        return m_careerTypeToName[(int)careerType];
+        // Example: Farmer casts to 3 and returns "Farmer". None or Num throw an
+        // ArgumentOutOfRangeException.
+        return m_careerTypeToName[CareerTypeToIndex(careerType)];
     }
 
 	public void SetToStep( int step )
@@ -96,8 +119,8 @@
 
     public static string CareerTypeToSprite(CareerType careerType)
     {
-        // Uses the same enum-to-index cast as CareerTypeToName, so the same valid range applies.
-        return m_careerTypeToSprite[(int)careerType];
+        // Uses the same checked index as CareerTypeToName, so the same valid range applies.
+        return m_careerTypeToSprite[CareerTypeToIndex(careerType)];
     }
 
     /// <summary>
@@ -169,13 +192,22 @@
 
     /// <summary>
     /// Stays None until something assigns it; WhosWhoRecommendationWindow sets it when a
-    /// recommendation is picked.
+    /// recommendation is picked. Only a real career or None can be assigned; anything else throws
+    /// and leaves the current favourite in place.
     /// </summary>
     private CareerType m_favouriteCareer = CareerType.None;
     public CareerType FavouriteCareer
     {
         get { return m_favouriteCareer; }
-        set { m_favouriteCareer = value; }
+        set
+        {
+            // None is allowed, as it means that no favourite is chosen.
+            if ( value != CareerType.None && !IsCareer( value ) )
+            {
+                throw new System.ArgumentOutOfRangeException( "value", value, "The favourite must be a real career or None." );
+            }
+            m_favouriteCareer = value;
+        }
     }
 
     private List<CareerType> m_rejectedCareers = new List<CareerType>();
